The bottom ruler draws a marker at the last mouse X but never says what that X is. To know the exact coordinate, a user has to estimate it from the tick labels, which is slow and imprecise at most zoom levels.

Add an opt-in `ShowPositionValue` property to the ruler, off by default, that prints the mouse X as a number next to the marker. The number should be no more precise than the zoom justifies and should stay inside the ruler strip. It should be left out when the marker is off the strip or there is no room. Toggling the property should request a redraw.

The ruler already knows everything it needs to answer the question "where is my cursor". MouseMove stores the coordinate in positionX and flags the manager for redraw, and the next Draw turns positionX into actualPixelX and draws one line there. The number itself is thrown away at that point: the user gets a column, not a value. In a CAD canvas the value is usually the thing wanted, so the gap is one of presentation, not of missing data.

I make it an option, ShowPositionValue, and leave it false by default. The ruler is a public class, and an always-on readout would change what existing screens look like without anyone asking for it. With the flag off, Draw does one extra boolean test after the marker line and nothing else, so current output stays as it is.

Where to draw is mostly decided by the existing structure. Ticks and labels go into a cached bitmap that is rebuilt only when its size, the visible range or the pens change, while the marker is drawn straight on the context so that mouse movement alone does not rebuild it. The value changes with every mouse move just as the marker does, so it belongs with the marker. Putting it in the bitmap would mean adding positionX to the rebuild condition and redrawing every tick per mouse move.

The number of decimals needs thought. Printing the raw float would give strings whose length jumps about and whose last digits mean nothing, because one pixel of mouse travel may be far coarser than they suggest. A fixed count is no better: two decimals are too many when zoomed out and too few when zoomed in. So I derive the count from the scale, pixels per world unit, and take as many decimals as bring the last digit down to roughly one pixel.

Concretely, with a visible range of -3 to 67 over 700 pixels the scale is 10 pixels per unit, whose base-10 logarithm is 1. That gives one decimal. With positionX at 12.34 and no left ruler, the present lines compute column 153 (15.34 times 10, rounded) and draw a bare line. The new lines draw the same line and print 12.3 beside it. With a range of 0 to 7000 over the same 700 pixels the logarithm is -1, the count is held at zero, and 1234.6 prints as 1235.

Rounding the logarithm up directly has a trap: at exactly 10 pixels per unit a tiny floating-point error in the range would push the result just over 1 and flip the readout between one and two decimals while panning. I subtract 0.01 before rounding up, so a scale that is only a hair over a power of ten keeps the lower count. The cost is a last digit that can be up to about two percent coarser than a pixel, which nobody can see.

At the other end I cap the count at six. positionX is a float, which carries about seven significant digits, so further decimals would be noise at ordinary coordinates. The clamp is done on the double before the cast to int, so a degenerate scale that yields minus infinity still ends up as zero decimals and not as an undefined conversion.

Small negative positions need a little care as well. At one decimal, -0.04 rounds to negative zero, and some runtimes print that with a minus sign. Assigning plain zero whenever the rounded value compares equal to zero makes it read 0.0 on any runtime.

For placement I prefer the right side of the marker, with a gap of three pixels so the text box does not cover the line. If the box would pass the right border column, it goes to the left instead. Take the 700 pixel strip again with positionX at 66: the marker is at column 690, and for a text 25 pixels wide the right-hand box would end at 718, beyond the limit of 699, so it starts at 662 and ends at 687. If the left side has no room either, the strip is narrower than is useful and I omit the number; squeezing it over the marker or into the corner would be worse.

The corner squares matter because leftOffset shifts the strip when a left ruler is shown. The limits are therefore computed from the strip's left edge and actWidth, not from the context's width. When positionX lies outside the visible range I return early: the marker line keeps whatever behaviour it has now, but a number with no place on the strip would mislead. The same test rejects an empty range, where dividing by its width makes no sense.

Vertically the text sits at the bottom of the strip, on the same band as the tick labels, over a filled box so it stays legible on top of them. I reuse the manager's TickFont and its two pens, with TickColor as the fill and BackColor as the text. Those names read the wrong way round, but that is the pairing this ruler uses for its labels, so the readout matches the strip. I see no reason to ask the manager for new colours.

Setting the property should take effect without waiting for the mouse to move, so the setter calls SetRedrawInvalid(true), exactly as MouseMove does. A caller may well set the option right after constructing the ruler, before Initialize has stored the manager, so the setter skips the call when there is none; the first Draw reads the flag anyway. Setting the value it already has does nothing.

One consequence is worth stating: before any mouse movement positionX is zero, and the marker is already drawn for that value. With the option on, the readout shows zero there too if it is in range. I keep that, because the number always describes the marker the user is looking at, and hiding one without the other would be inconsistent. The comments on positionX, in the file header and in MouseMove mention only the marker, so they are extended to cover the value.

Tests can render into a bitmap-backed context with a stub receiver. They should pin that output with the option off matches today's, that turning it on changes pixels only inside the strip, that a position near the right end puts the text to the left of the marker, and that a position outside the range adds nothing beyond the marker. The decimals are best checked at scales just below, at and just above a power of ten, along with a slightly negative position. The setter deserves its own check, both before Initialize and after it.

@@ -4,8 +4,8 @@
  * at the last mouse X. Initialize must run before Draw or MouseMove, since both use the stored
  * manager and receiver. Draw renders ticks and labels into a cached bitmap that is rebuilt only
  * when its size, the visible range or the pens change, then copies it to the context and draws the
- * marker on top. MouseMove records the position and flags the manager for redraw, and Dispose
- * releases the cached bitmap.
+ * marker on top, followed by the marker's X value when ShowPositionValue is set. MouseMove records
+ * the position and flags the manager for redraw, and Dispose releases the cached bitmap.
  */
 using System;
 using System.Drawing;
@@ -21,9 +21,20 @@
 		IActionReceiver actionReceiver;
 		/// <summary>
 		/// Last X reported by MouseMove; Draw maps it to a pixel column the same way as tick values
-		/// to place the marker.
+		/// to place the marker and, when ShowPositionValue is set, prints it beside the marker.
 		/// </summary>
 		float		positionX;
+
+		/// <summary>
+		/// Pixels kept free between the position marker and the value printed beside it.
+		/// </summary>
+		private const int PositionValueGap = 3;
+		/// <summary>
+		/// Upper limit for the decimals of the printed value. The position is stored as a float,
+		/// which holds about seven significant digits, so more decimals would only print noise.
+		/// </summary>
+		private const int MaxPositionDecimals = 6;
+		private bool showPositionValue = false;
 
 		private Bitmap topBitmap = null;
 		/// <summary>
@@ -42,6 +53,28 @@
 		/// </summary>
 		public BottomRuler()
 		{
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether the last mouse X is printed as a number beside the position
+		/// marker. The default is false, which draws the marker alone.
+		/// </summary>
+		public bool ShowPositionValue
+		{
+			get { return showPositionValue; }
+			set
+			{
+				if (showPositionValue == value)
+					return;
+
+				showPositionValue = value;
+
+				// The option may be set before Initialize has stored the manager; the first Draw
+				// picks it up in that case.
+				if (rulerManager != null)
+					rulerManager.SetRedrawInvalid(true);
+			}
 		}
 
 
@@ -308,6 +341,10 @@
 			// The marker is drawn straight on the context, outside the cache, so mouse movement
 			// alone does not rebuild the bitmap.
 			DrawingUtils.DrawLineInGdi(gdiGraphics, positionMarkerColor, actualPixelX + leftOffset, 0, actualPixelX + leftOffset, rulerWidth);
+
+			// The value changes with every mouse move too, so it also stays outside the cache.
+			if (showPositionValue)
+				DrawPositionValue(gdiGraphics, actualPixelX + leftOffset, leftOffset, startX, endX, actWidth);
 		}
 		
 
@@ -318,8 +355,8 @@
 		public override void MouseMove(CanvasMouseEventArgs mouseEventArgs)
 		{
 			positionX = mouseEventArgs.X;
-			// The marker moves only on the next Draw; this just passes true to the manager's
-			// SetRedrawInvalid.
+			// The marker and its value move only on the next Draw; this just passes true to the
+			// manager's SetRedrawInvalid.
 			rulerManager.SetRedrawInvalid(true);
 		}
 
@@ -343,5 +380,70 @@
 			}
 			this.disposed = true;
 		}
+
+		/// <summary>
+		/// Prints the last mouse X beside the position marker, on top of the tick labels
+		/// </summary>
+		/// <param name="gdiGraphics">The GDI graphics context, without any transform</param>
+		/// <param name="markerX">The pixel column of the position marker</param>
+		/// <param name="stripLeft">The pixel column where the tick strip starts</param>
+		/// <param name="startX">The first visible X value</param>
+		/// <param name="endX">The last visible X value</param>
+		/// <param name="actWidth">The width of the tick strip in pixels</param>
+		private void DrawPositionValue(System.Drawing.Graphics gdiGraphics, float markerX, float stripLeft, 
+			double startX, double endX, double actWidth)
+		{
+			// An empty range has no scale, and a position outside the range has no place on the
+			// strip.
+			if (endX <= startX || positionX < startX || positionX > endX)
+				return;
+
+			Pen tickColor = rulerManager.TickColor;
+			Pen backColor = rulerManager.BackColor;
+			Font tickFont = rulerManager.TickFont;
+
+			string valueText = FormatPosition(actWidth / (endX - startX));
+			SizeF valueSize = gdiGraphics.MeasureString(valueText, tickFont);
+
+			// Keep clear of the border lines at both ends of the strip, and so of the corner
+			// squares beyond them.
+			float minX = stripLeft + 1;
+			float maxX = stripLeft + (float)actWidth - 1;
+
+			// The value goes to the right of the marker, or to the left where the strip ends too
+			// early. A strip with room on neither side shows the marker alone.
+			float valueX = markerX + PositionValueGap;
+			if (valueX + valueSize.Width > maxX)
+			{
+				valueX = markerX - PositionValueGap - valueSize.Width;
+				if (valueX < minX)
+					return;
+			}
+
+			// Bottom-aligned like the tick labels, with the same pairing of pens: TickColor fills
+			// and BackColor writes.
+			float valueY = rulerManager.RulerWidth - valueSize.Height;
+			gdiGraphics.FillRectangle(tickColor.Brush, valueX, valueY, valueSize.Width, valueSize.Height);
+			gdiGraphics.DrawString(valueText, tickFont, backColor.Brush, valueX, valueY);
+		}
+
+		/// <summary>
+		/// Formats the last mouse X with as many decimals as one pixel can resolve
+		/// </summary>
+		/// <param name="pixelsPerUnit">The number of pixels per world unit</param>
+		/// <returns>The text to print</returns>
+		private string FormatPosition(double pixelsPerUnit)
+		{
+			// 10 pixels per unit need one decimal, 100 need two. The small slack keeps rounding
+			// errors in the range from switching the count back and forth at a power of ten.
+			double neededDecimals = Math.Ceiling(Math.Log10(pixelsPerUnit) - 0.01);
+			int decimals = (int)Math.Max(0.0, Math.Min((double)MaxPositionDecimals, neededDecimals));
+
+			double value = Math.Round((double)positionX, decimals);
+			// Replaces a negative zero, which some runtimes print with a minus sign.
+			if (value == 0.0) value = 0.0;
+
+			return value.ToString("F" + decimals);
+		}
 	}
 }
